A V5 month-total salary result loses its AHVAVS or FAKCAF part when that part is V4-backed. Assigning such a child to the V5 message stores nothing, and no error or trace says so. Building a message directly from a V4-backed child is worse: the resulting object has nothing behind it and cannot be used. A V4-backed child should arrive in the V5 message with its content carried over to V5, whether it is assigned or used to build the message. V5-backed children and null assignments must keep behaving as they do now. Silent loss of salary results is hard to notice later.

The V5 setters for AHVAVS and FAKCAF both read the incoming wrapper's Letter, cast it to the generated child type and assign it. That works for a child that has a generated element behind it. A V4-backed object has none: the V4 Letter in this file is simply default, and the comment above it already admits that V5 setters given a V4-backed child receive null. The child types probably follow the same pattern, since these setters treat them through the same IEnvelope interface.

The result is a quiet loss. A null Letter casts to null without complaint, so the catch block never runs and nothing reaches the trace. The setter then assigns null, which discards the new child and also clears whatever was there before. The two constructors that take a child share the cause but fail differently: they pass the null Letter to Create, which hands back null, so strategy itself ends up null and the new object has nothing to forward to.

The means to do better is already there. Migrate on IEnvelope produces a V5-backed envelope from a V4 one, and its Letter is exactly the generated element the setter wants. I put the decision in one private static method, ToV5Letter, which returns the child's own Letter if there is one and otherwise the Letter of the migrated child. The setters and constructors all go through it, so the rule cannot drift between AHVAVS and FAKCAF.

I considered calling Migrate on every child. The header says a V5 strategy of this type returns itself wrapped, so the outcome would probably be the same for V5 children, but that leans on how the child types behave for no gain. Looking at Letter first leaves the V5 path as it is. For the constructors I could also keep a V4 strategy holding the V4 child, but they are documented as producing an instance that wraps a V5, and migrating keeps that true. Throwing on a version mismatch would at least be loud, but it would refuse data that can be converted.

Take a V5 message whose AHVAVS is already filled, and assign a V4-backed child. Today Letter is null, the cast yields null, and AHVAVS becomes null. With the new lines ToV5Letter finds no Letter, migrates the child, and the setter stores the migrated generated element. Assign a V5-backed child instead and both versions store that child's own Letter. Assign null and both still assign null, because the conditional access stops before Migrate is called.

A few edges follow. A migrated child is a conversion, so later changes to the V4 object the caller still holds will probably not appear in the message. Should Migrate throw inside a setter, the existing catch traces it and the old child stays, because the assignment has not happened yet. In a constructor the same exception reaches the caller. If a migration yields an envelope without a Letter, the result is null as before. A null child passed to a constructor still leaves strategy null; that is a separate question, so I only state it in the comment.

Several comments have to move with the behaviour: the header, the AHVAVS setter summary, the note on the V4 Letter and the summary on the child constructors. The reduced variant of this type derives its V5 class from the one here, so it should pick up the corrected setters unless it overrides them. The response type that holds this message in SalaryResultMonthTotal takes Letter directly in its own V5 setter, so a whole V4 message assigned there still meets the same weakness; that belongs to that type and stays out of scope.

Tests should assign a V4-backed AHVAVS and a V4-backed FAKCAF to a V5 message and check that each getter returns a V5-backed child with the migrated content. They should also build a message from each V4-backed child and check that it reports V5 and exposes the child. Two guards belong beside them: a V5-backed child keeps the same Letter after assignment, and assigning null still clears the property.

@@ -4,7 +4,8 @@
  * strategy is either a V4 object holding plain properties or a V5 object backed by the generated
  * V5 schema element. Instances come from the version constructor, from Create with a generated V5
  * object, from the XElement casts, or from the implicit conversions out of V4 and V5. V5 setters
- * unwrap incoming children through IEnvelope.Letter. Migrate on a V4 strategy copies its migrated
+ * unwrap incoming children through IEnvelope.Letter and migrate a child first when it has no
+ * Letter, as is the case for V4-backed children. Migrate on a V4 strategy copies its migrated
  * children into a new V5, while a V5 strategy returns itself wrapped.
  */
 using System;
@@ -121,22 +122,23 @@
                 letter = new Elm.Xsd.SalaryDeclarationContainer.V5.DeclareMonthTotalSalaryResultType(FAKCAF);
             /// <summary>
             /// The getter re-wraps the generated child with Create. The setter takes the wrapper's
-            /// Letter and casts it to the generated child type; a null value assigns null. Any
-            /// exception, such as a bad cast, is written to the trace and swallowed, and because
-            /// the cast runs before the assignment, the old child stays in place.
+            /// Letter, or that of the migrated child when the wrapper is V4-backed, and casts it to
+            /// the generated child type; a null value assigns null. Any exception, such as a bad
+            /// cast or a failed migration, is written to the trace and swallowed, and because both
+            /// run before the assignment, the old child stays in place.
             /// </summary>
             public virtual AHVAVSDeclareMonthTotalSalaryResultType AHVAVS
             {
                 get => AHVAVSDeclareMonthTotalSalaryResultType.Create(letter.AHVAVS);
                 set
-                { try { letter.AHVAVS = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDeclareMonthTotalSalaryResultType)((IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                { try { letter.AHVAVS = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDeclareMonthTotalSalaryResultType)ToV5Letter((IEnvelope)value); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
             }
 
             public virtual FAKCAFDeclareMonthTotalSalaryResultType FAKCAF
             {
                 get => FAKCAFDeclareMonthTotalSalaryResultType.Create(letter.FAKCAF);
                 set
-                { try { letter.FAKCAF = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFDeclareMonthTotalSalaryResultType)((IEnvelope)value)?.Letter; } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                { try { letter.FAKCAF = (Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFDeclareMonthTotalSalaryResultType)ToV5Letter((IEnvelope)value); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
             }
 
             /// <summary>
@@ -210,8 +212,8 @@
             { get; set; }
 
             /// <summary>
-            /// Null because no generated element exists, so V5 setters given a V4-backed child
-            /// receive null.
+            /// Null because no generated element exists. Code that needs a generated element from a
+            /// V4-backed object has to call Migrate first and read the Letter of the result.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => default;
@@ -288,14 +290,23 @@
             value is Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFDeclareMonthTotalSalaryResultType v5_FAKCAFDeclareMonthTotalSalaryResultType ? new V5(v5_FAKCAFDeclareMonthTotalSalaryResultType) :
             throw new ArgumentException($"Invalid object type. Expected: SalaryDeclarationContainer.V5.(DeclareMonthTotalSalaryResultType|DeclareMonthTotalSalaryResultType|AHVAVSDeclareMonthTotalSalaryResultType|FAKCAFDeclareMonthTotalSalaryResultType). Actual: '{value.GetType().FullName}'", nameof(value));
         /// <summary>
-        /// Unwraps the child's Letter and passes it to Create, so the strategy becomes another
-        /// instance of this class that wraps a V5. Calls then pass through two levels of
-        /// forwarding.
+        /// Unwraps the child to its generated V5 element and passes that to Create, so the strategy
+        /// becomes another instance of this class that wraps a V5, even for a V4-backed child.
+        /// Calls then pass through two levels of forwarding. A null child leaves strategy null,
+        /// because Create returns null for null.
         /// </summary>
         internal DeclareMonthTotalSalaryResultType(AHVAVSDeclareMonthTotalSalaryResultType AHVAVS) =>
-            strategy = Create(((IEnvelope)AHVAVS)?.Letter);
+            strategy = Create(ToV5Letter((IEnvelope)AHVAVS));
         internal DeclareMonthTotalSalaryResultType(FAKCAFDeclareMonthTotalSalaryResultType FAKCAF) =>
-            strategy = Create(((IEnvelope)FAKCAF)?.Letter);
+            strategy = Create(ToV5Letter((IEnvelope)FAKCAF));
+
+        /// <summary>
+        /// Gives the generated V5 element for a child. A child that has a Letter is used as it is;
+        /// a V4-backed child has none, so it is migrated and the Letter of the result is taken.
+        /// A null child gives null.
+        /// </summary>
+        private static object ToV5Letter(IEnvelope child) =>
+            child?.Letter ?? child?.Migrate()?.Letter;
     }
     #endregion
 }
